Every page the reader tests load opens in a brand-new view, so nothing checks how the two page scripts behave when one view goes from page to page, which is how a view in use gets around. A match page read after another match, or a day list read after the previous day's list, could show a stale address, score or date without any test noticing. The browser fixture should be able to move an existing view to another served page and wait for it the way a first load waits. There should also be a test for the match reader and a test for the day list that use it.

Today the Browser fixture does three things in Load in one go. It writes the html into Pages under the path, builds a new WebView2 and waits for its CoreWebView2 on the shared environment, then navigates to Site.Address plus the path and asserts that NavigationCompleted reports success. Because each of these lives in that single method, every test starts from a fresh view with a fresh document. No test ever reads a page that a view reached by leaving another page, so any state the scripts keep across pages goes untested.

The fix I want is to split the navigation out of Load into a method of its own, Navigate, that takes an existing view plus a path and html. It serves the page, navigates, and asserts success just as Load does now. Load then becomes: make the view, wait for its core, call Navigate. Existing tests call only Load, keep its signature and return value, and see the same behaviour. The page is still served before navigation starts, because the Pages write stays first inside Navigate.

I could add a flag to Load instead, or give it an optional view argument. That would muddle the two jobs: an optional view would make Load sometimes create and register a view and sometimes not. Keeping a separate method mirrors the split the comment already draws between making a view and waiting for a navigation "as NavigateSource does".

There is one detail that reuse brings out. Load currently attaches a lambda to NavigationCompleted and never removes it. For a view that navigates only once that is harmless. With reuse, each later navigation would fire every earlier handler too. Those handlers would only call TrySetResult on tasks that are already finished, so it would not break anything, but the handlers would pile up on the view. In Navigate I keep the handler in a local of type EventHandler<CoreWebView2NavigationCompletedEventArgs> and detach it in a finally block, so a failed assertion also detaches it. That type is in the Core namespace, which is already imported, and EventHandler comes from System. The existing comment about asserting success moves with the code and gains a sentence about the handler. The file's header comment, which says each Load opens a page in a new view, also needs a line about Navigate.

The first new test loads "/live/detail-4012346" with the score "0 - 0" and the status "上半场 12'". By analogy with the theory's "上半场 23'" case, that should read as stage first and minute 12. The test then navigates the same view to "/live/detail-4012347" with "2 - 3" and "完场". Run as a fresh page, that status gives stage final and a null minute in the theory, so after the move the reader should give the new url, stage final, minute null, home 2 and away 3. A stale read would show the old address or the 0 - 0 score. I pick ids that neither the existing fact nor the hash-based paths of the theory use.

The second test loads a 40-item list for 2025-12-21 and scrolls it to 900. It scans once to confirm top is 900, then moves the view to a 3-item list for 2025-12-22 with the end marker. The fresh-page day test expects ready and bottom true and the three flags false, and I expect the same here. The first kickoff must be 20:30 on the new day read as UTC+8. That is 1765888200 plus six days of 86400 seconds, which is 1766406600. A kickoff built from the old day's date would be 1766320200 instead.

I deliberately do not assert top or rewound after the move. The script probably keeps its rewind memory on the window, which a new document clears, but I have not checked whether it might use storage instead. In that case a remembered 900 could legitimately be reported on a list that cannot scroll, and the test should not pin that down. The fixtures count, the kickoff and the flags are what a stale read would visibly get wrong.

Nothing else in the fixture needs to change. Views made by Load are still added to the list that Dispose walks, and Navigate only moves those views, so disposal still closes every page target before the site stops.

@@ -1,8 +1,9 @@
 /*
  * Runs the two page scripts in a real chromium, on pages that are built here and served by
  * LocalServer. Browser is an xUnit class fixture, so one chromium and one site serve every test in
- * PageReaderTests. Each Load serves a page at its path and opens it in a new view. Each script
- * returns JSON text, which the tests parse and check field by field.
+ * PageReaderTests. Each Load serves a page at its path and opens it in a new view, and Navigate
+ * serves another page and moves such a view on to it. Each script returns JSON text, which the
+ * tests parse and check field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,31 @@
     /// NavigateSource does.
     /// </summary>
     internal async Task<WebView2> Load(string path, string html) {
-        lock (Pages) Pages[path] = html;
         var view = new WebView2();
         views.Add(view);
         await view.EnsureCoreWebView2Async(await environment);
+        await Navigate(view, path, html);
+        return view;
+    }
+
+    /// <summary>
+    /// Serves html at path and moves a view that Load made on to it, so a test can take one view
+    /// from page to page; the navigation is waited for as in Load.
+    /// </summary>
+    internal async Task Navigate(WebView2 view, string path, string html) {
+        lock (Pages) Pages[path] = html;
         // Success is asserted, so a page missing from Pages fails the test here rather than in the
-        // script checks.
+        // script checks. The handler is dropped afterwards, so a later navigation of the same view
+        // does not run it again.
         var loaded = new TaskCompletionSource<bool>();
-        view.CoreWebView2.NavigationCompleted += (sender, args) => loaded.TrySetResult(args.IsSuccess);
-        view.CoreWebView2.Navigate(Site.Address + path);
-        Assert.True(await loaded.Task);
-        return view;
+        EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (sender, args) => loaded.TrySetResult(args.IsSuccess);
+        view.CoreWebView2.NavigationCompleted += completed;
+        try {
+            view.CoreWebView2.Navigate(Site.Address + path);
+            Assert.True(await loaded.Task);
+        } finally {
+            view.CoreWebView2.NavigationCompleted -= completed;
+        }
     }
 
     /// <summary>
@@ -109,6 +124,23 @@
         Assert.Equal(93, read["minute"]);
         Assert.Equal(2, read["home"]);
         Assert.Equal(1, read["away"]);
+    }
+
+    [Fact]
+    public async Task ReaderReadsTheNextMatchInTheSameView() {
+        var view = await browser.Load("/live/detail-4012346", MatchPage("0 - 0", "上半场 12'"));
+        var before = (IDictionary<string, object>)Json.DeserializeObject(await view.ExecuteScriptAsync(Reader));
+        Assert.Equal("first", before["stage"]);
+        Assert.Equal(12, before["minute"]);
+        await browser.Navigate(view, "/live/detail-4012347", MatchPage("2 - 3", "完场"));
+        // Once the view has moved on, the reader gives the new address, stage and score, with
+        // nothing kept from the match it left.
+        var read = (IDictionary<string, object>)Json.DeserializeObject(await view.ExecuteScriptAsync(Reader));
+        Assert.Equal(browser.Site.Address + "/live/detail-4012347", read["url"]);
+        Assert.Equal("final", read["stage"]);
+        Assert.Null(read["minute"]);
+        Assert.Equal(2, read["home"]);
+        Assert.Equal(3, read["away"]);
     }
 
     [Theory]
@@ -190,4 +222,18 @@
         Assert.Equal(true, snapshot["rewound"]);
         Assert.Equal(900, snapshot["top"]);
     }
+
+    [Fact]
+    public async Task PrecollectionReadsTheNextDayInTheSameView() {
+        var view = await browser.Load("/live/saicheng-20251221", ListPage("2025-12-21", 40, ""));
+        await view.ExecuteScriptAsync("document.querySelector('.match-list__scroller').scrollTop = 900");
+        Assert.Equal(900, (await Scan(view, "/live/saicheng-20251221"))["top"]);
+        await browser.Navigate(view, "/live/saicheng-20251222", ListPage("2025-12-22", 3, "<div class=match-list__end>没有更多了</div>"));
+        var snapshot = await Scan(view, "/live/saicheng-20251222");
+        // The new day is read from its own short list: 1766406600 is 2025-12-22 12:30 UTC, the
+        // listed 20:30 read as UTC+8, and the list is at its end.
+        Assert.Equal(3, ((IList<object>)snapshot["fixtures"]).Count);
+        Assert.Equal(1766406600, ((IDictionary<string, object>)((IList<object>)snapshot["fixtures"])[0])["kickoff"]);
+        Assert.Equal(new object[] { true, true, false, false, false }, new[] { "ready", "bottom", "wrong_page", "empty", "blocked" }.Select(key => snapshot[key]));
+    }
 }
